Every particle is born at age zero, so all particles emitted together begin at the same point of whatever follows their life fraction, and an effect that should look already under way starts in step. Effect authors need to let particles be born part-way through their life, with the starting point varying per particle inside a range they choose, on the modifier and through its descriptor. The published life fraction must be correct from the moment of birth. Bad ranges should be reported like the lifetime range. Effects that do not ask for this keep their present timing.

At birth the modifier sets `lifeTime` to 0 and draws `lifeTimeLimit` between `minLifeTime` and `maxLifeTime`. That random limit is the only variation a particle gets. Particles emitted together therefore drift apart only as fast as their limits differ, and with equal bounds they never drift apart at all. Whatever reads `lifeTimeNormalValue`, which is probably the other modifiers and any frame animation, sees them all at the start of the curve together.

Birth also leaves `lifeTimeNormalValue` alone. The update writes it as `lifeTime` divided by `lifeTimeLimit`, but between birth and that first update the particle holds whatever value was there before. If particles are recycled, which the `needRelease` flag suggests, that is probably the last fraction of the previous life, close to or past 1. Today the error would be brief and easy to miss. Once a particle can be born half-way through its life, the birth value becomes part of the feature, so I want it written there.

I express the start age as a fraction of the particle's own limit, not in seconds. With seconds, a start of 1.5 would be mid-life for a particle with a 3 s limit and already past the end for one with a 1 s limit, although both can come from the same range. A fraction means the same thing for every particle and matches what the modifier already publishes. It does require the limit to be drawn before the age, so the order of the assignments in `InitParticle` has to change.

I considered widening the lifetime range as a way to break up the synchrony, but that only changes how quickly particles move through the curve; they all still begin at its start. I also considered adding an offset to `lifeTimeNormalValue` in the update and leaving `lifeTime` at zero. That would make the fraction disagree with the age behind it, and a particle could show a finished animation well before it is released. Setting the real age once at birth keeps the division in the update correct without touching it. The cost is that a particle born at 0.5 lives only half its limit from then on, which follows from being born in mid-life, and the field comment should say so.

Take a limit of 2 s and a start age of 0.25. At present the particle begins with `lifeTime` 0, and after half a second the fraction is 0.25. With the new birth code `lifeTime` begins at 0.5 and the fraction is 0.25 immediately; after the same half second the age is 1.0 and the fraction is 0.5. The remaining life is 1.5 s instead of 2 s. The worked example in the update comment assumes birth at zero, so it needs that condition stated, along with a second case for a non-zero start.

The default has to be neutral. Both new bounds default to zero on the modifier, and the helper returns 0 at once when neither is above zero. I want that early return, not a call to `Random.Range` with two zeros, because an extra draw would move the shared random sequence along and could alter every effect that uses a seeded generator. With the defaults a birth still makes exactly one draw, `lifeTime` is still zero, and the only difference is that the fraction is also zero at birth.

Bad input gets the treatment the lifetime range already has: `Init` logs an error and carries on. I add one check for a reversed pair and one for bounds outside 0 to 1. Logging alone is not enough here, because a descriptor can probably be applied after `Init` has run, and a negative fraction could mislead a reader that uses it to pick a frame. So the drawn value also goes through `Mathf.Clamp01`. With bounds of -0.5 and 0.5, a draw of -0.2 becomes 0, and the particle simply starts at the beginning. A start age of exactly 1 is allowed; such a particle is at its limit from birth and should be released at its first update.

I write the fraction at birth from the drawn age itself and do not divide `lifeTime` by `lifeTimeLimit`. The two agree for any ordinary limit, but a limit of zero would turn the division into zero over zero. A default-constructed descriptor carries exactly that zero range, so the case is easy to reach.

The descriptor has to carry the new pair in both directions, otherwise reading a modifier into it and applying it elsewhere would silently lose the start age. The two-argument constructor keeps its signature and passes zeros to a new four-argument one. One consequence deserves a comment: a descriptor describes the whole configuration, so applying one built from two values resets a start age authored on the modifier. Code that wants to keep it can call `GetValue` first and change only the lifetimes. The rendering tests set `minLifeTime` and `maxLifeTime` by name to one shared value, so those names stay and the new bounds rest at zero there.

A test should pin down the default first: equal lifetime bounds of 2 give a limit of 2, an age of 0 and a fraction of 0 at birth, even when the particle carried an old fraction. Next, start bounds both at 0.25 should give 0.5 and 0.25 at birth, and 0.5 as the fraction after a half-second update. Bounds of 2 and 2 should clamp to a birth fraction of 1. Finally, a round trip through `GetValue` and `Apply` should preserve all four numbers. Whether another modifier reads the fraction inside its own birth hook, before this one has run, still has to be checked, since the order of modifiers would then matter.

@@ -10,12 +10,24 @@
 {
     public float							minLifeTime;
     public float							maxLifeTime;
+    // Age at birth as a fraction of the particle's own limit: 0 is newborn, 1 is already expired.
+    // A particle born at 0.5 lives only the second half of its limit.
+    public float							minStartAge = 0.0f;
+    public float							maxStartAge = 0.0f;
 
     public override void Init()
     {
         if (maxLifeTime < minLifeTime)
         {
             DebugExtension.LogError("PSModifierLifeTime: maxLifeTime < minLifeTime");
+        }
+        if (maxStartAge < minStartAge)
+        {
+            DebugExtension.LogError("PSModifierLifeTime: maxStartAge < minStartAge");
+        }
+        if (minStartAge < 0.0f || maxStartAge > 1.0f)
+        {
+            DebugExtension.LogError("PSModifierLifeTime: start age is outside the 0..1 range");
         }
         base.Init();
     }
@@ -32,7 +44,8 @@
             {
                 _particles[i].needRelease = true;
             }
-            // With a 2 s limit, the normalized value after 0.5 s is 0.25, and it can pass 1 on the
+            // With a 2 s limit and a start age of 0, the normalized value after 0.5 s is 0.25; with
+            // a start age of 0.5 it is 0.75 at that moment. The value can pass 1 on the
             // frame the particle expires.
             _particles[i].lifeTimeNormalValue = _particles[i].lifeTime / _particles[i].lifeTimeLimit;
         }
@@ -41,26 +54,55 @@
     public override void InitParticle(HCParticle particle)
     {
         base.InitParticle(particle);
-        particle.lifeTime = 0.0f;
         // Drawn once per birth, so particles from the same system expire at different times.
         particle.lifeTimeLimit = Random.Range(minLifeTime, maxLifeTime);
+        // The start age is relative to this particle's limit, so the limit has to be drawn first.
+        float startAge = DrawStartAge();
+        particle.lifeTime = particle.lifeTimeLimit * startAge;
+        // Published at birth so that nothing reads an old value before the first update. Taken from
+        // the start age directly, because the limit may be zero.
+        particle.lifeTimeNormalValue = startAge;
+    }
+
+    private float DrawStartAge()
+    {
+        // Without a start age no random number is used up, so the random sequence of existing
+        // effects does not shift.
+        if (minStartAge <= 0.0f && maxStartAge <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // The bounds can change after Init has checked them, so the result is clamped as well.
+        return Mathf.Clamp01(Random.Range(minStartAge, maxStartAge));
     }
 
     public class HCPSLifeTimeDesc : HCPSBaseDesc
     {
         public float minLifeTime;
         public float maxLifeTime;
+        public float minStartAge;
+        public float maxStartAge;
 
         public HCPSLifeTimeDesc()
         {
             minLifeTime = 0.0f;
             maxLifeTime = 0.0f;
+            minStartAge = 0.0f;
+            maxStartAge = 0.0f;
         }
 
+        // Describes particles born at age zero; applying it resets the start age of the target.
         public HCPSLifeTimeDesc(float _minLifeTime, float _maxLifeTime)
+            : this(_minLifeTime, _maxLifeTime, 0.0f, 0.0f)
+        {
+        }
+
+        public HCPSLifeTimeDesc(float _minLifeTime, float _maxLifeTime, float _minStartAge, float _maxStartAge)
         {
             minLifeTime = _minLifeTime;
             maxLifeTime = _maxLifeTime;
+            minStartAge = _minStartAge;
+            maxStartAge = _maxStartAge;
         }
 
         public void Apply(PSModifierBase target)
@@ -72,6 +114,8 @@
             {
                 tempModifier.minLifeTime = minLifeTime;
                 tempModifier.maxLifeTime = maxLifeTime;
+                tempModifier.minStartAge = minStartAge;
+                tempModifier.maxStartAge = maxStartAge;
             }
         }
 
@@ -86,6 +130,8 @@
                 result = true;
                 minLifeTime = tempModifier.minLifeTime;
                 maxLifeTime = tempModifier.maxLifeTime;
+                minStartAge = tempModifier.minStartAge;
+                maxStartAge = tempModifier.maxStartAge;
             }
 
             return result;
